The floor gimmick class spells out its zero and empty defaults by hand where the language already guarantees them. The constructor resets every field just before reading the same fields from JSON, and the board form parsing builds its separator one element at a time and has a separate branch only to store 0. A reader has to check all of this to learn that it does nothing special. Please make the defaults and the parsing read plainly. Behaviour must not change: a missing JSON object still gives zeros and an empty board form, and unparsable parts still become 0.

The constructor begins by assigning 0 to seven int fields and string.Empty to boardForm, and only then checks whether json is null. For the ints those assignments have no effect, because a new object's int fields are already 0 before the constructor body runs. Only the boardForm assignment matters, since a string field would otherwise start as null. One meaningful line sits among seven that merely look meaningful, and anyone adding a field has to wonder whether it needs the same treatment.

The board form parsing has the same habit in another shape. It allocates a one-element char array, puts '_' into it and passes it to Split, although Split takes the separator directly. Then it parses each part into num, copies num into array2 on success, and stores 0 in an else branch on failure. That branch is doubly redundant: int.TryParse sets its out argument to 0 when it fails, and a freshly allocated int array holds 0 anyway. The names array and array2 do not help to tell the input from the result.

I want to lean on those guarantees and keep only what carries information. The empty string moves to the declaration of boardForm, where it is clearly the one default that differs from what the runtime supplies. The constructor can then go straight to the null check. In the parsing, Split receives '_' and TryParse writes into the result element itself, with a short comment saying why its return value is ignored. Without that comment, a discarded bool could look like a forgotten check.

Turning the fields and their accessors into auto-properties is the other obvious modernisation, but I leave it alone. It would rewrite most of the class for a different reason, and the default for boardForm would still need a home in the constructor or in newer syntax. I also avoid a LINQ projection for the parsing: TryParse needs an out variable, so a lambda would bring the temporary back. The plain loop is shorter and works with older language versions, which I prefer because I have not checked which one the project targets.

Take the text "2_a_5". Today Split gives "2", "a" and "5"; the first and last go through the success branch, the middle one through the else branch, and the result is [2, 0, 5]. With the new loop TryParse writes 2, then 0 for the failed "a", then 5, so the result is again [2, 0, 5]. An empty string splits into one empty part, which fails to parse, so both forms return [0]. A number too large for int also counts as a failure and becomes 0 either way.

For construction, the null case deserves the most care, because the dungeon data response and the floor start response both call new BattleFloorGimmick(null). Today such an object has type 0 and an empty boardForm from the explicit assignments. Afterwards it has type 0 from the runtime and an empty boardForm from the field initializer, which runs before the constructor body. If the initializer were forgotten, boardForm would be null there and Split would throw as soon as battleMain asked for BoardFormArray. That is why the declaration has to change together with the constructor. With a real JSON object, the reads inside the null check stay as they are, including the fallback of 0 for "type".

The comment at the top of the file says that the constructor sets all eight fields to 0 or empty and then reads them. The first half stops being true, so it has to say that the fields start out that way and that the constructor only reads when json is not null. The remark about "value" and "subValue" filling Val and SubVal still holds and stays.

A test should pin the behaviour rather than the shape. Constructing with null should give zeros, an empty BoardForm and a BoardFormArray of [0]. Assigning "2_a_5" should give [2, 0, 5], and a trailing separator such as "3_" should give [3, 0], since Split keeps the empty last part. These expectations hold for the present code too, so the test can be written first and should pass on both sides.

@@ -1,14 +1,14 @@
 /*
- * Holds one floor gimmick read from a JSON object. The constructor sets all eight fields to 0 or
- * empty. Then, when json is not null, it reads each field with the same value as the fallback. The
- * keys "value" and "subValue" fill Val and SubVal.
+ * Holds one floor gimmick read from a JSON object. All eight fields start at 0 or empty. When json
+ * is not null, the constructor reads each field with the same value as the fallback. The keys
+ * "value" and "subValue" fill Val and SubVal.
  */
 using System;
 
 public class BattleFloorGimmick
 {
 	private int type;
-	private string boardForm;
+	private string boardForm = string.Empty;
 	private int turn;
 	private int targetAttribute;
 	private int resultAttribute;
@@ -18,14 +18,6 @@
 
 	public BattleFloorGimmick(JSONObject json)
 	{
-		this.type = 0;
-		this.boardForm = string.Empty;
-		this.turn = 0;
-		this.targetAttribute = 0;
-		this.resultAttribute = 0;
-		this.rate = 0;
-		this.val = 0;
-		this.subVal = 0;
 		if (json != null)
 		{
 			this.type = json.GetInt("type", 0);
@@ -72,23 +64,14 @@
 	{
 		get
 		{
-			char[] c = new char[1];
-			c[0] = '_';
-			string[] array = this.boardForm.Split(c);
-			int[] array2 = new int[array.Length];
-			for (int i = 0; i < array.Length; i++)
+			string[] parts = this.boardForm.Split('_');
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
 			{
-				int num;
-				if (int.TryParse(array[i], out num))
-				{
-					array2[i] = num;
-				}
-				else
-				{
-					array2[i] = 0;
-				}
+				// TryParse stores 0 when the part is not a valid int, so its result is not needed.
+				int.TryParse(parts[i], out values[i]);
 			}
-			return array2;
+			return values;
 		}
 	}
 
